The mode handling on the HID device interface is fragile. Each mode member reads the device's mode reply in its own way, and the keyword order differs between them. A null reply, which IsAsleep treats as possible, crashes with a null reference. Entering limbo mode leaves a cached Normal or Service mode in place, so CurrentMode reports a mode the device has left. The 30-second battery poll can also send a request in the middle of a multi-command mode switch. Mode switches should run uninterrupted, use one consistent reading of the reply, and tell listeners when CurrentMode may have changed.

Today three members read the reply to bt1_get_mode, and each parses it itself. EnterHospitalityMode tests NORMAL, then LIMBO. EnterServiceMode tests LIMBO, then NORMAL. The CurrentMode getter tests NORMAL, then SERVICE, then LIMBO. All three call ToUpperInvariant directly on whatever GetDataForCommand returns. The IsAsleep property in the same region checks explicitly for a null or empty reply, which shows that a sleeping device can answer with null. In that case every one of these mode members throws a NullReferenceException before it does anything useful.

The caching is inconsistent as well. _lastKnownMode is reset to Unknown by EnterHospitalityMode, EnterServiceMode and ExitServiceMode, but not by EnterLimboMode. Take a device that CurrentMode has already seen as Normal. EnterLimboMode sends bt1_limbo_mode, but _lastKnownMode stays Normal. The getter only queries again when the cache holds Unknown or Limbo, so it keeps returning Normal until another mode method resets the cache. No member tells anyone that the mode may have changed either. The BatteryLevel property raises a change notification through RaisePropertyChanged, which probably lives on the DeviceInterface base class, but CurrentMode never does.

Concurrency is the third problem. The Init comment says Elapsed runs on a thread-pool thread, and BatteryTimerOnElapsed sends bt1_get_batt_cap there every 30 seconds. Meanwhile EnterHospitalityMode can be in the middle of a sequence: query the mode, then send limbo, service and hospitality in turn. _deviceDetailsLock only guards the dictionary, not the HID traffic. A battery request can therefore land between two mode commands, or between the bt1_get_mode request and its reply. A request-and-reply channel like this one has no protection against either.

I want one purpose here: make mode handling a single coherent piece. That piece has three parts. There is one interpretation of the reply. Transitions run as a single sequence that the battery poll cannot split. Every mode command invalidates the cache and announces that CurrentMode may have changed.

For the interpretation, I add one static parser. It returns Unknown for a null or empty reply. Otherwise it upper-cases the reply and checks NORMAL, SERVICE and LIMBO in that order, exactly as the CurrentMode getter does now. I keep the getter's order because that is the public reading of the mode. The enter methods should act on the same judgement a caller sees.

A second small method sends bt1_get_mode through PerformHidCommand, which makes exactly the same GetDataForCommand call with the same report lengths. It then passes the reply to the parser. The one visible side effect is that mode replies now get the usual "command - reply" log line that every other query already gets.

For the transitions, I rely on the fact that both enter methods walk the same ladder. From Normal the device needs limbo, then service. From Limbo it needs service. From Service or Unknown it needs nothing. A small method builds that command list from a parsed mode. EnterServiceMode sends the list as it is. EnterHospitalityMode appends bt1_hosp_mode and sends the result. A loop sends each command with the same SendCommand arguments as before, namely the input report length and 0x01, and logs the command name.

I could have kept the two hand-written if-chains and only added null checks. That would leave two different precedence orders and a third parser, and the next person would face the same drift. The ladder makes it obvious that hospitality is "service path plus one command".

For serialization, I add a dedicated _hidSequenceLock instead of reusing _deviceDetailsLock. The dictionary lock is held only briefly around TryGetValue and the Remove/Add pair. If I made it cover a multi-command mode switch, every info getter would stall behind HID I/O. The new lock wraps the whole of each mode query and switch, the EnterLimboMode and ExitServiceMode sends, and the IsAsleep probe. In BatteryTimerOnElapsed it wraps only the PerformHidCommand call. The comparison with _lastKnownBattery, the dictionary update and the notification stay outside it, as they are now.

The lock is taken only around HID traffic and never inside _deviceDetailsLock, so the two locks have no lock-ordering problem. _lastKnownMode is now read and written only under the new lock, which also removes the unsynchronised access the getter had.

Notification happens after the lock is released. Each of EnterHospitalityMode, EnterServiceMode, ExitServiceMode and EnterLimboMode sets the cache to Unknown inside the lock, sends its commands, and then calls RaisePropertyChanged with nameof(IModeInfoDeviceInterface.CurrentMode). If I raised it inside the lock, a listener that marshals to another thread and reads CurrentMode synchronously would block on a lock held by the thread waiting for it. Outside the lock, a listener that re-reads CurrentMode finds Unknown and asks the device again, which is exactly what it should do. EnterLimboMode gains the Unknown reset, and its new comment explains why.

Some edge cases change on purpose, and I want them stated. A null or empty mode reply no longer throws. CurrentMode returns Unknown and will query again next time. EnterServiceMode sends nothing. EnterHospitalityMode sends only bt1_hosp_mode, which matches the existing rule that any other reply sends only hospitality. Replies containing more than one keyword now follow the single NORMAL, SERVICE, LIMBO order. Under the old EnterServiceMode, a reply containing both NORMAL and LIMBO took the LIMBO branch and sent only bt1_serv_mode. It now counts as Normal and sends bt1_limbo_mode, then bt1_serv_mode. Under the old EnterHospitalityMode, a reply containing both LIMBO and SERVICE sent service and then hospitality. It now counts as Service and sends only hospitality.

For the ordinary replies, behaviour is unchanged. A reply of "LIMBO" to EnterServiceMode sends bt1_serv_mode, before and after. A reply of "NORMAL" to EnterHospitalityMode sends bt1_limbo_mode, bt1_serv_mode and bt1_hosp_mode in that order, before and after. A reply containing neither keyword still sends nothing from EnterServiceMode.

Two examples show the fixes. First, suppose the getter has cached Normal and the caller invokes EnterLimboMode. Today the next CurrentMode read returns Normal without touching the device. After the change, it queries bt1_get_mode and returns Limbo for a "LIMBO" reply, and the device stays uncached, because Limbo is still one of the states that triggers a fresh query. Second, suppose the device is asleep and answers null when CurrentMode is read. Today the getter throws. After the change, it returns Unknown.

Other code needs matching changes. The class header comment and the _lastKnownMode summary both describe the mode methods, so they must mention the shared reading, the lock, the reset on every mode command and the notification. IsAsleep keeps its exact probe and return value and only gains the lock. Nothing changes for the caller that builds the interface through the factory with an interaction object and a HidDeviceModel, and no public member signature changes.

Tests should cover the following with a fake IHidInteraction:
- A null mode reply gives Unknown from CurrentMode and no exception from either enter method.
- EnterLimboMode after a cached Normal forces a fresh bt1_get_mode query.
- The exact command sequences for NORMAL, LIMBO, SERVICE and unrecognised replies under both enter methods.
- Each of the four mode commands raises one PropertyChanged for CurrentMode.
- A fake that blocks inside SendCommand keeps a concurrent battery-timer call from reaching the HID layer until the switch finishes.

@@ -3,9 +3,10 @@
  * Init must run before the info getters return anything. It reads the MAC, serial, firmware
  * version and battery into _deviceDetails, collects the paired-device list, then starts a
  * 30-second timer that re-polls the battery and raises a property change when the value differs.
- * The mode methods read the device's current mode, step through the limbo and service commands in
- * order, and reset _lastKnownMode so that CurrentMode queries the device again. Cleanup detaches
- * and closes the timer.
+ * The mode methods read the device's current mode through one shared reading of the reply, step
+ * through the limbo and service commands in order while holding a lock that the battery poll also
+ * takes, reset _lastKnownMode so that CurrentMode queries the device again, and then raise a
+ * property change for CurrentMode. Cleanup detaches and closes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// Guards _deviceDetails, which the battery timer writes while callers read it.
         /// </summary>
         private readonly object _deviceDetailsLock = new object();
+        /// <summary>
+        /// Held for the whole of each mode query, mode switch and sleep probe, and around each
+        /// battery poll, so the timer thread cannot slip a request between the commands of a switch
+        /// or between a mode request and its reply. Never taken inside _deviceDetailsLock.
+        /// </summary>
+        private readonly object _hidSequenceLock = new object();
         private readonly uint _inputReportLength;
         private readonly uint _outputReportLength;
         private readonly IntPtr _deviceRef;
@@ -74,7 +81,9 @@
         private string _lastKnownBattery;
         /// <summary>
         /// A value of Unknown or Limbo makes CurrentMode query the device; Normal or Service is
-        /// returned from this cache until a mode method resets it to Unknown.
+        /// returned from this cache until a mode command (entering hospitality, service or limbo
+        /// mode, or leaving service mode) resets it to Unknown. Read and written only while
+        /// _hidSequenceLock is held.
         /// </summary>
         private OperatingModes _lastKnownMode = OperatingModes.Unknown;
 
@@ -202,7 +211,12 @@
         private void BatteryTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             Logger.DebugFormat(@"Battery timer expired - {0}", _objectId);
-            var newBatteryLevel = PerformHidCommand(BatteryLevel);
+            string newBatteryLevel;
+            // Waits for any mode switch in progress so the poll cannot land between its commands.
+            lock (_hidSequenceLock)
+            {
+                newBatteryLevel = PerformHidCommand(BatteryLevel);
+            }
             // An empty reply or an unchanged level keeps the cached value and raises no change
             // notification.
             if (_lastKnownBattery.Equals(newBatteryLevel) || string.IsNullOrEmpty(newBatteryLevel))
@@ -269,22 +283,17 @@
         void IHospitalityModeDeviceInterface.EnterHospitalityMode()
         {
             // From NORMAL this sends limbo, service, then hospitality. From LIMBO it sends
-            // service, then hospitality. From any other reply it sends only hospitality.
-            _lastKnownMode = OperatingModes.Unknown;
-            var currentMode = _hid.GetDataForCommand(_deviceRef, GetMode, _inputReportLength, _outputReportLength);
-            var uperCaseCurrentMode = currentMode.ToUpperInvariant();
-            Logger.Info(@"Performing mode switch");
-            // NORMAL is tested before LIMBO, so a reply containing both takes the NORMAL path.
-            if (uperCaseCurrentMode.Contains(@"NORMAL"))
-            {
-                _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength, 0x01);
-                _hid.SendCommand(_deviceRef, ServiceMode, _inputReportLength, 0x01);
-            }
-            else if (uperCaseCurrentMode.Contains(@"LIMBO"))
-            {
-                _hid.SendCommand(_deviceRef, ServiceMode, _inputReportLength, 0x01);
-            }
-            _hid.SendCommand(_deviceRef, HospMode, _inputReportLength, 0x01);
+            // service, then hospitality. From SERVICE or any other reply, including a missing
+            // one, it sends only hospitality. Nothing else reaches the device until it is done.
+            lock (_hidSequenceLock)
+            {
+                _lastKnownMode = OperatingModes.Unknown;
+                var commands = CommandsToReachServiceMode(QueryModeFromDevice());
+                Logger.Info(@"Performing mode switch");
+                commands.Add(HospMode);
+                SendModeCommands(commands);
+            }
+            RaiseCurrentModeChanged();
         }
 
         void IHospitalityModeDeviceInterface.ExitHospitalityMode()
@@ -294,25 +303,23 @@
 
         void IServiceModeDeviceInterface.EnterServiceMode()
         {
-            _lastKnownMode = OperatingModes.Unknown;
-            var currentMode = _hid.GetDataForCommand(_deviceRef, GetMode, _inputReportLength, _outputReportLength);
-            var uperCaseCurrentMode = currentMode.ToUpperInvariant();
-            // A reply containing neither LIMBO nor NORMAL sends nothing.
-            if (uperCaseCurrentMode.Contains(@"LIMBO"))
-            {
-                _hid.SendCommand(_deviceRef, ServiceMode, _inputReportLength, 0x01);
-            }
-            else if (uperCaseCurrentMode.Contains(@"NORMAL"))
-            {
-                _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength, 0x01);
-                _hid.SendCommand(_deviceRef, ServiceMode, _inputReportLength, 0x01);
-            }
+            lock (_hidSequenceLock)
+            {
+                _lastKnownMode = OperatingModes.Unknown;
+                // SERVICE or any other reply, including a missing one, sends nothing.
+                SendModeCommands(CommandsToReachServiceMode(QueryModeFromDevice()));
+            }
+            RaiseCurrentModeChanged();
         }
 
         void IServiceModeDeviceInterface.ExitServiceMode()
         {
-            _lastKnownMode = OperatingModes.Unknown;
-            _hid.SendCommand(_deviceRef, ExitServiceMode, _inputReportLength, 0x01);
+            lock (_hidSequenceLock)
+            {
+                _lastKnownMode = OperatingModes.Unknown;
+                _hid.SendCommand(_deviceRef, ExitServiceMode, _inputReportLength, 0x01);
+            }
+            RaiseCurrentModeChanged();
         }
 
         bool ILimboModeDeviceInterface.IsAsleep
@@ -321,48 +328,121 @@
             {
                 // Uses the firmware-version query as a probe: a null or empty reply counts as
                 // asleep. The cache is not updated.
-                var response = _hid.GetDataForCommand(_deviceRef, FirmwareVersion, _inputReportLength,
-                    _outputReportLength);
+                string response;
+                lock (_hidSequenceLock)
+                {
+                    response = _hid.GetDataForCommand(_deviceRef, FirmwareVersion, _inputReportLength,
+                        _outputReportLength);
+                }
                 return string.IsNullOrEmpty(response);
             }
         }
 
         void ILimboModeDeviceInterface.EnterLimboMode()
         {
-            _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength, 0x01);
+            lock (_hidSequenceLock)
+            {
+                // Without this reset a cached Normal or Service would outlive the switch.
+                _lastKnownMode = OperatingModes.Unknown;
+                _hid.SendCommand(_deviceRef, LimboMode, _inputReportLength, 0x01);
+            }
+            RaiseCurrentModeChanged();
         }
 
         OperatingModes IModeInfoDeviceInterface.CurrentMode
         {
             get
             {
-                if (_lastKnownMode == OperatingModes.Unknown || _lastKnownMode == OperatingModes.Limbo)
+                lock (_hidSequenceLock)
                 {
-                    var currentMode = _hid.GetDataForCommand(_deviceRef, GetMode, _inputReportLength,
-                        _outputReportLength);
-                    var uperCaseCurrentMode = currentMode.ToUpperInvariant();
-                    // Checked in order NORMAL, SERVICE, LIMBO; a reply matching none of them
-                    // leaves the mode Unknown, so the next read queries the device again.
-                    if (uperCaseCurrentMode.Contains(@"NORMAL"))
+                    if (_lastKnownMode == OperatingModes.Unknown || _lastKnownMode == OperatingModes.Limbo)
                     {
-                        _lastKnownMode = OperatingModes.Normal;
+                        // A reply matching none of the modes, or no reply at all, leaves the mode
+                        // Unknown, so the next read queries the device again.
+                        _lastKnownMode = QueryModeFromDevice();
                     }
-                    else if (uperCaseCurrentMode.Contains(@"SERVICE"))
-                    {
-                        _lastKnownMode = OperatingModes.Service;
-                    }
-                    else if (uperCaseCurrentMode.Contains(@"LIMBO"))
-                    {
-                        _lastKnownMode = OperatingModes.Limbo;
-                    }
-                    else
-                    {
-                        _lastKnownMode = OperatingModes.Unknown;
-                    }
+
+                    return _lastKnownMode;
                 }
-
-                return _lastKnownMode;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The single reading of a mode reply used by every mode member. Matches are
+        /// case-insensitive and checked in the order NORMAL, SERVICE, LIMBO, so a reply containing
+        /// several keywords takes the first; a null, empty or unrecognised reply gives Unknown.
+        /// </summary>
+        private static OperatingModes ParseModeReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return OperatingModes.Unknown;
+            }
+
+            var upperCaseReply = reply.ToUpperInvariant();
+            if (upperCaseReply.Contains(@"NORMAL"))
+            {
+                return OperatingModes.Normal;
+            }
+            if (upperCaseReply.Contains(@"SERVICE"))
+            {
+                return OperatingModes.Service;
+            }
+            if (upperCaseReply.Contains(@"LIMBO"))
+            {
+                return OperatingModes.Limbo;
+            }
+            return OperatingModes.Unknown;
+        }
+
+        /// <summary>
+        /// Asks the device for its mode and reads the reply. Callers hold _hidSequenceLock so no
+        /// other request can take this reply.
+        /// </summary>
+        private OperatingModes QueryModeFromDevice()
+        {
+            return ParseModeReply(PerformHidCommand(GetMode));
+        }
+
+        /// <summary>
+        /// Lists the commands that walk the device from the given mode to service mode: NORMAL
+        /// needs limbo then service, LIMBO needs service, and SERVICE or Unknown needs nothing.
+        /// </summary>
+        private static List<string> CommandsToReachServiceMode(OperatingModes from)
+        {
+            var commands = new List<string>();
+            switch (from)
+            {
+                case OperatingModes.Normal:
+                    commands.Add(LimboMode);
+                    commands.Add(ServiceMode);
+                    break;
+                case OperatingModes.Limbo:
+                    commands.Add(ServiceMode);
+                    break;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Sends each mode command in order. Callers hold _hidSequenceLock for the whole list.
+        /// </summary>
+        private void SendModeCommands(IEnumerable<string> commands)
+        {
+            foreach (var command in commands)
+            {
+                Logger.InfoFormat(@"Sending mode command {0}", command);
+                _hid.SendCommand(_deviceRef, command, _inputReportLength, 0x01);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that CurrentMode may have changed. Called after _hidSequenceLock is
+        /// released so a listener reading CurrentMode from another thread is not blocked.
+        /// </summary>
+        private void RaiseCurrentModeChanged()
+        {
+            RaisePropertyChanged(nameof(IModeInfoDeviceInterface.CurrentMode));
         }
     }
 }
